The price tables of a represented company come out in the wrong order when their names contain numbers. "Tabela 10" is listed before "Tabela 2", because digits are compared one character at a time. Sellers who number their tables have to hunt for the right one, and picking a neighbour by mistake means wrong prices.

Tables whose names differ by a whole number should be listed by the value of that number. Decimals written with a comma, such as "2,25" and "2,5", must keep the correct order they have now. Names without numbers must stay in today's order, still ignoring accents and outer spaces.

`Buscar` orders the tables twice. The database sorts by the raw `Nome`, the result goes into a list, and that list is sorted again in memory by the name after `Trim()` and `Formatacao.RemoverAcentos`. The second sort decides what the user sees. The first one only matters when two keys are equal, because `OrderBy` in LINQ is stable.

The problem sits in the key of that second sort. It is a plain string, so a run of digits is compared from left to right like any other text, and the size of the number never counts. Trimming and removing accents correct two ways in which raw text differs from what a reader expects, but a number inside the name is a third way and nothing handles it.

Take "Tabela 2" and "Tabela 10". Today the keys are the names themselves. They agree up to the space, then "2" meets "1", and since "1" is smaller "Tabela 10" comes first. With tables numbered 1 to 12, the list reads 1, 10, 11, 12, 2, 3 and so on. Numbered price tables are an ordinary way to name them, so I treat this as a defect of the listing and not as a matter of taste.

The smallest cure is to keep sorting by a string and make the string tell the truth about its numbers. If each whole number in the key is filled with zeros on the left to a fixed width, character order and numeric order agree. With a width of 20, "Tabela 2" becomes "Tabela " followed by nineteen zeros and a 2, while "Tabela 10" gets eighteen zeros and then 10. The first difference is now a 0 against a 1 in the nineteenth digit, so "Tabela 2" comes first.

I considered a comparer that splits names into text and number pieces. It would work, but it needs its own rules for how a piece of text ranks against a number, or a short name against a longer one, and each of those rules could quietly move names that are fine today. With a padded string, the comparison itself is the one already in use. A name with no digits produces exactly the key it produces now, so the order among such names cannot change. Sorting in the database is no option either, since the accent handling already has to happen in memory.

Decimals need care, because price tables are quite likely to be named after percentages. "Tabela 2,25" and "Tabela 2,5" are in the right order today: after the comma, "2" is smaller than "5". If I padded every run of digits, the 25 and the 5 would be compared as whole numbers and "2,5" would wrongly move ahead. So digits that follow a digit and a comma stay as they are, and only the whole part is padded. "Tabela 10,5" then lands after "Tabela 2,5", which plain text order also gets wrong today.

The pattern has to exclude two situations to achieve that. A match may not begin right after a digit and a comma, and it may not begin right after another digit either. Without the second condition the search would skip the 2 in ",25" and then happily match the 5 on its own, padding half of the fraction. I use `[0-9]` and not `\d`, because `\d` in .NET also accepts digits of other scripts, and padding those with an ASCII zero makes little sense.

Some cases remain as they are on purpose. A point is not treated as a decimal mark, because in Brazilian notation it separates thousands or the parts of a date, so the digits on each side of it count as whole numbers. A run longer than 20 digits is left without padding by `PadLeft`, which never shortens a string; that is far beyond any sensible table number. A null `Nome` fails at `Trim()` exactly as it does now, and I leave that question out of this work.

Padding also creates a few new ties: "Tabela 02" and "Tabela 2" now share one key. The stable sort then falls back on the database's raw-name order, in which "02" precedes "2", so the pair keeps the order it has today. The remark about ties next to the sort therefore still holds and stays. The remark about accents belongs with the code that builds the key, so it moves there, and the description at the top of the file should mention the numeric order too.

Nothing stored is affected. The width is a constant and the pattern a private static field, and neither carries a column or JSON attribute like the mapped properties do. `Nome` itself is never rewritten; the zeros exist only in the sort key, so the displayed names stay as typed. The signature of `Buscar` also stays, and the result is still an ordered sequence evaluated when it is read.

A test should save tables named "Tabela 10", "Tabela 2" and "Tabela 1" and expect 1, 2, 10. A second should hold "Tabela 2,5", "Tabela 10,5" and "Tabela 2,25" and expect 2,25, then 2,5, then 10,5. A third should mix "Água", "Bebidas" and a name with a leading space to pin the current behaviour without digits, and check that the returned `Nome` values carry no added zeros.

@@ -1,8 +1,9 @@
 /*
  * Price table model stored in SQLite and serialized as JSON. It has helpers to price a product
  * through the product price use case and to list a represented company's non-deleted tables for
- * the logged company. The nested TabelaPadrao subclass stands for the default table, which has ID
- * 0 and is built in memory rather than read.
+ * the logged company, ordered by name with whole numbers compared by value. The nested
+ * TabelaPadrao subclass stands for the default table, which has ID 0 and is built in memory
+ * rather than read.
  */
 using Core.Empresas;
 using Core.Infraestrutura;
@@ -15,6 +16,7 @@
 using SQLite;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Core.TabelasDePreco
 {
@@ -27,6 +29,19 @@
         /// querying.
         /// </summary>
         public const int ID_TABELA_PRECO_PADRAO = 0;
+
+        /// <summary>
+        /// Width to which whole numbers are zero-padded in the sort key. Longer numbers are left
+        /// as they are.
+        /// </summary>
+        private const int LARGURA_NUMERO_ORDENACAO = 20;
+
+        /// <summary>
+        /// Matches the whole numbers in a name. Digits after a decimal comma ("2,25") are left
+        /// out, because a fraction already sorts correctly as text. The first alternative keeps
+        /// a match from starting in the middle of such a fraction.
+        /// </summary>
+        private static readonly Regex NumeroInteiroNoNome = new Regex("(?<![0-9]|[0-9],)[0-9]+");
 
         public TabelaPreco()
         {
@@ -77,6 +92,10 @@
             return usecase.Executar(produto, this);
         }
 
+        /// <summary>
+        /// Lists the represented company's tables by name. Accents and outer spaces are ignored
+        /// and whole numbers count by value, so "Tabela 2" comes before "Tabela 10".
+        /// </summary>
         public static IEnumerable<ITabelaPreco> Buscar(Representada representada)
         {
             var empresaID = Sessao.sessao.EmpresaLogada.ID;
@@ -85,9 +104,23 @@
                 .OrderBy(t => t.Nome)
                 .ToList();
 
-            // Re-sorts in memory by name without accents or outer spaces, so "Água" sorts among
-            // the A names. OrderBy is stable, so the database's raw-name order breaks ties.
-            return listaOrdenadaPorNome.OrderBy(t => Formatacao.RemoverAcentos(t.Nome.Trim()));
+            // Re-sorts in memory, because the database compares the raw names. OrderBy is stable,
+            // so the database's raw-name order breaks ties such as "Tabela 02" and "Tabela 2".
+            return listaOrdenadaPorNome.OrderBy(t => ChaveDeOrdenacao(t.Nome));
+        }
+
+        /// <summary>
+        /// Builds the text by which a table name is sorted. It is never shown or stored.
+        /// </summary>
+        private static string ChaveDeOrdenacao(string nome)
+        {
+            // Without accents or outer spaces, "Água" sorts among the A names.
+            var nomeSemAcentos = Formatacao.RemoverAcentos(nome.Trim());
+
+            // With the same number of digits, text order and numeric order agree.
+            return NumeroInteiroNoNome.Replace(
+                nomeSemAcentos,
+                numero => numero.Value.PadLeft(LARGURA_NUMERO_ORDENACAO, '0'));
         }
 
         public class TabelaPadrao : TabelaPreco
